The AI model download window gives the user little to work with. The only way to stop a download is to close the window. If the download throws an error instead of returning false, the window stays open and the error escapes to the UI thread. Cancelling on purpose and a real failure end in the same warning. After a failure the only path is to restart the program and be asked again.

Wanted:
- an explicit way to cancel inside the window;
- a calm, separate message when the user cancels;
- a failure message that gives the reason and offers to try again at once.

Today `EnsureModel` asks for consent and then builds a small window with a text block and an indeterminate progress bar. It starts `downloader.DownloadAsync(cts.Token)` from an async `Loaded` handler. Only `OperationCanceledException` is caught there. Any other exception, such as a network or disk error, escapes the async void lambda and is rethrown on the dispatcher. The `Close` call after the try is skipped, so the modal window stays up. Unless the application handles dispatcher exceptions, the program probably goes down before the main window ever opens. For a dialog whose promise is "a failed download leaves the program usable", that is the biggest gap.

The second gap is in what the user is told. `ok` is the only result the code keeps. Closing the window and a download that returned false both land in the same `if (!ok)` warning, "AIモデルを取得できませんでした…". That is wrong for someone who just chose to stop. A person whose connection dropped for a moment has no choice but to restart the application to be asked again. Closing the window is also the only cancel gesture, which is not obvious for a progress window.

I want to keep the window-building code where it is and avoid re-indenting it into a loop. So I split `EnsureModel` just after the consent prompt. The existing window code becomes the body of a private helper that shows one download attempt. It returns whether it succeeded and reports, through out parameters, whether the user cancelled and the failure message if there was one. `EnsureModel` then loops over that helper. Success returns. A user cancel shows an information message and returns. A failure shows a warning that contains the exception message when there is one, and a Yes/No question about trying again. No ends the loop exactly as before: the program stays usable and the question returns at the next start. I considered a retry button inside the progress window itself. That would mean swapping content and restarting the task inside a live modal window, which mixes state badly. A fresh window per attempt is simpler and reuses the existing shutdown-mode and `MainWindow` handling each time.

Out parameters cannot be captured by the lambdas, so the helper keeps plain locals: `finished`, `userCanceled` and `failure`. The `Loaded` handler sets `finished` after the download ends, whether by success, cancellation or a caught exception, and only then closes the window. The `Closing` handler marks a user cancel only when `finished` is still false, and still calls `cts.Cancel()` as now. A general `catch (Exception ex)` follows the existing `OperationCanceledException` catch. It stores `ex.Message`, which means the window now always closes. The new cancel button simply calls `window.Close()`, so it shares the same path as the title-bar close. I deliberately do not set `IsCancel` on it, to avoid a second close from the dialog-result mechanism.

There are a few edge cases. If the user closes the window just as the download completes, `ShowDialog` returns while `ok` is still false and `userCanceled` is true. That is reported as a cancel, which matches what the user did. `canceled` is reported as `userCanceled && !ok`, so a success is never shown as a cancel. A download that returns false without throwing leaves `failure` null, and the warning then has no reason line. Each attempt creates and disposes its own `CancellationTokenSource`, so a retry never sees a token that is already cancelled. The caller still calls `EnsureModel(options)` with the same signature and still gets control back in every case.

Take a download that throws an exception whose message is "接続できません". Today that exception escapes on the dispatcher and the progress window stays open. With the change, the window closes and the user sees "AIモデルを取得できませんでした。", then "理由: 接続できません", then the retry question. Answering Yes opens a new window; No returns. If instead the user presses the new キャンセル button mid-download, today's equivalent (closing the window) produces the warning. Now it produces an information box saying the download was stopped and that the question will come again at the next start.

A test should pin down three things. A throwing downloader closes the window and yields the failure message with the reason. A user close is reported as a cancel and not as a failure. Answering Yes to the retry question starts a second attempt with a fresh token.

@@ -23,6 +23,26 @@
                 "AIモデルの取得", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
             return;
 
+        while (true)
+        {
+            if (ShowDownloadWindow(downloader, out var canceled, out var error)) return;
+            if (canceled)
+            {
+                MessageBox.Show("AIモデルの取得を中止しました。AI以外の機能はそのままご利用いただけます。次回の起動時にもう一度お尋ねします。",
+                    "AIモデルの取得", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var reason = string.IsNullOrWhiteSpace(error) ? string.Empty : "\n理由: " + error;
+            if (MessageBox.Show("AIモデルを取得できませんでした。" + reason + "\n\nもう一度試しますか？（試さない場合もAI以外の機能はそのままご利用いただけます。次回の起動時にもう一度お尋ねします。）",
+                    "AIモデルの取得", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+        }
+    }
+
+    /// <summary>進捗ウィンドウを表示してモデルを1回取得する。成功すれば true。</summary>
+    private static bool ShowDownloadWindow(LocalModelDownloader downloader, out bool canceled, out string? error)
+    {
+        var cancelButton = new Button { Content = "キャンセル", Width = 96, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
         var window = new Window
         {
             Title = "AIモデルを取得しています",
@@ -37,16 +57,27 @@
                 {
                     new TextBlock { Text = "取得中です。しばらくお待ちください。\n保存先: " + downloader.TargetPath, TextWrapping = TextWrapping.Wrap },
                     new ProgressBar { IsIndeterminate = true, Height = 16, Margin = new Thickness(0, 12, 0, 0) },
+                    cancelButton,
                 },
             },
         };
         var ok = false;
+        var finished = false;
+        var userCanceled = false;
+        string? failure = null;
         using var cts = new CancellationTokenSource();
-        window.Closing += (_, _) => cts.Cancel();
+        cancelButton.Click += (_, _) => window.Close();
+        window.Closing += (_, _) =>
+        {
+            if (!finished) userCanceled = true;
+            cts.Cancel();
+        };
         window.Loaded += async (_, _) =>
         {
             try { ok = await downloader.DownloadAsync(cts.Token); }
             catch (OperationCanceledException) { }
+            catch (Exception ex) { failure = ex.Message; }
+            finished = true;
             if (window.IsVisible) window.Close();
         };
 
@@ -58,8 +89,8 @@
         app.ShutdownMode = mode;
         if (app.MainWindow == window) app.MainWindow = null;
 
-        if (!ok)
-            MessageBox.Show("AIモデルを取得できませんでした。AI以外の機能はそのままご利用いただけます。次回の起動時にもう一度お尋ねします。",
-                "AIモデルの取得", MessageBoxButton.OK, MessageBoxImage.Warning);
+        canceled = userCanceled && !ok;
+        error = failure;
+        return ok;
     }
 }
